The last-date-of-quarter expression assumes that the year starts in January. Organisations whose financial year starts in another month, such as February, get the wrong quarter end whenever the expression is evaluated for a date. Let code that builds the expression say which month the year starts in, from 1 to 12, and reject anything else with an out-of-range error. Cloned and copied expressions must keep the choice. January stays the default, so existing expressions give the same dates as today. SQL generation and the stored expression key are outside this task.

EvaluateDate works out the final month of the quarter as ((date.Month - 1) / 3) * 3 + 3. That formula can only give 3, 6, 9 or 12, so the quarters are fixed to a year that begins in January. The result also always takes its year from date.Year, which is right only because a calendar quarter never crosses New Year. Nothing on the node lets a caller say otherwise, and that is the gap I want to close.

I want the start month to be a property of the node, FirstMonthOfYear, with January as its initial value. A second expression argument is the obvious alternative, but EvaluateDate receives nothing except the date, so an extra argument would have to travel through the base class and the parser as well. Another constructor is possible too, yet the existing two already serve the callers: the expression visitor builds this node from a single visited argument, and the editor menu refers to it by type. A property leaves both of those alone, and a node on which nobody sets it behaves as a calendar-quarter node.

For the calculation I prefer to find the position of the month inside its quarter instead of adjusting the old division. (date.Month - FirstMonthOfYear + 12) % 3 is 0, 1 or 2, and the final month is date.Month + 2 minus that position. The 12 is needed because C# keeps the sign of the dividend in a remainder: January with a February start would otherwise give -1. With it, the smallest dividend is 1, for January with a December start.

Take 15 May 2023. The present formula gives (4 / 3) * 3 + 3 = 6, so the result is 30 June 2023 23:59:59. With the default start the position is 16 % 3 = 1 and the month is 5 + 2 - 1 = 6, which is the same moment. With a February start the position is 15 % 3 = 0, the month is 7, and the result becomes 31 July 2023 23:59:59, the end of a May to July quarter.

The year needs care as soon as the start month can move. For 10 December 2023 the present lines give 31 December 2023. With a February start the position is 22 % 3 = 1 and the month comes out as 13, so it has to wrap to January and the year has to advance, giving 31 January 2024. DaysInMonth must receive the advanced year too, because a quarter that starts in December ends in February and leap years matter there. With the January default the month never exceeds 12, so that branch is never taken. The one date range that cannot work is the very end of 9999 with a quarter that runs into the next year: DaysInMonth throws for year 10000, and I think that is honest, since DateTime has no such date.

The setter has to refuse values outside 1 to 12. The remainder would quietly accept 13 or 0 and produce a plausible date, so a mistake would go unnoticed. An ArgumentOutOfRangeException at the assignment points to the real cause.

Clone and Copy both build a fresh node from arguments only, so without further work either would silently drop back to January. Both therefore need to carry the property over. Two things lie beyond this class. The SQL formatter handles this node separately and probably still assumes calendar quarters, so a node with another start month should not be sent through it until that is checked. The operation code stays "LastDateOfQuarter" and says nothing about the start month, so the option probably does not survive storing an expression as text and has to be set again by the code that builds it.

Tests should pin the default for all twelve months against the present results, then the February cases above, including November, December and January around New Year. A December start with a January 2024 date should give 29 February 2024, and with a January 2023 date 28 February 2023. Further checks should cover rejection of 0 and 13, and that both a clone and a copy of a node set to February still report 2.

@@ -26,6 +26,30 @@
         /// создаёт новый объект <see cref="DateTimeLastDateOfQuarterFunction"/>
         /// </summary>
         public DateTimeLastDateOfQuarterFunction(params Expression[] arguments) : base(arguments) { }
+
+        private int _firstMonthOfYear = 1;
+
+        /// <summary>
+        /// номер месяца (от 1 до 12), с которого начинается год при разбиении на кварталы;
+        /// по умолчанию 1 (январь)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">значение вне диапазона от 1 до 12</exception>
+        public int FirstMonthOfYear
+        {
+            get
+            {
+                return _firstMonthOfYear;
+            }
+            set
+            {
+                // EvaluateDate would turn a wrong month into a plausible date, so it is refused here.
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _firstMonthOfYear = value;
+            }
+        }
 
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
@@ -74,7 +98,7 @@
         public override object Clone()
         {
             // The arguments are cloned so the copy shares no argument nodes with the original.
-            return new DateTimeLastDateOfQuarterFunction(CloneArguments());
+            return new DateTimeLastDateOfQuarterFunction(CloneArguments()) { FirstMonthOfYear = FirstMonthOfYear };
         }
 
         /// <summary>
@@ -84,12 +108,21 @@
         /// <returns>вычисленное значение выражения</returns>
         public override System.DateTime EvaluateDate(System.DateTime date)
         {
-            // Integer division maps a month to the last month of its quarter. Month 5: (4/3)*3+3 =
-            // 6. Month 1 gives 3 and month 12 gives 12, so the result always stays within 3..12.
-            int month = ((date.Month - 1) / 3) * 3 + 3;
+            // Position of the month in its quarter: 0, 1 or 2. Adding 12 keeps the dividend
+            // positive when the month comes before FirstMonthOfYear.
+            int monthInQuarter = (date.Month - FirstMonthOfYear + 12) % 3;
+            // With a January start month 5 gives 5 + 2 - 1 = 6, and the result stays within 3..12.
+            int month = date.Month + 2 - monthInQuarter;
+            int year = date.Year;
+            if (month > 12)
+            {
+                // With another start month the quarter may end in the next calendar year.
+                month -= 12;
+                year++;
+            }
             // DaysInMonth gives 30 for June and 31 for March; the time is 23:59:59 so the last day
             // is fully included.
-            return new System.DateTime(date.Year, month, System.DateTime.DaysInMonth(date.Year, month), 23, 59, 59);
+            return new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month), 23, 59, 59);
         }
 
         /// <summary>
@@ -105,7 +138,7 @@
 
         public override Expression Copy(params Expression[] args)
         {
-            return new DateTimeLastDateOfQuarterFunction(args);
+            return new DateTimeLastDateOfQuarterFunction(args) { FirstMonthOfYear = FirstMonthOfYear };
         }
     }
 }
